The file block statistics component lists every definition in D and the used ones in R and N. To find the blocks that are defined but never placed, which is usually the reason for auditing a file before purging it, a user has to compare D against R by hand. Please add an output that lists the unused definitions directly. Also add an optional switch that puts those unused blocks into R with a count of 0 in N, so R and N can cover every definition. With the switch off, R and N must stay exactly as they are now.

The component reads a .3dm file with File3dm.Read and first adds the name of every entry of AllInstanceDefinitions to the defined list. It then walks the file's objects. For each instance reference it takes ParentIdefId and either raises the count in Numbers or creates the entry, recording the definition's name in References at the same moment. The outputs are defined, References.Values and Numbers.Values. Because both dictionaries gain a key in the same step and nothing is ever removed, the two value sequences line up entry for entry.

The gap is that unused definitions are only ever implied. They sit in D and are missing from R, and nothing in the component names them. A user who wants to clean up a file needs exactly that set. Today it means a set difference in Grasshopper, and a difference by name at that, while the component itself groups references by definition id.

I will compute the unused set inside the component, where the ids are available. The definitions loop only records entity.Name, so I add a parallel list of entity.Id filled in the same loop. Index i in defined and index i in the id list then describe the same definition. After the counting loop I walk those ids. Any id that Numbers does not contain belongs to a definition with no reference in the object table. Its name goes into a new unused list, in definition table order.

I also considered simply calling defined.Except(References.Values). It is shorter, but it matches by name and it also removes duplicates, so two definitions that somehow shared a name would hide each other. Checking Numbers.ContainsKey against the definition's own id follows the same id-based grouping the counting loop already uses, so I prefer it.

The second half of the request is the switch. If the option is on, every unused definition should also appear in R with a 0 in N. I considered always doing this and dropping the extra output. That would change what R and N mean for every existing definition of the component, though, and anything downstream that treats R as the set of used blocks would quietly receive zeros. So I add an optional boolean input at index 1 with a default of false, and read it with DA.GetData(1, ref includeUnused) right after the path. With the default, R and N keep their current contents.

To append to R and N, I copy References.Values and Numbers.Values into lists with ToList. System.Linq is already imported. The unused names and zeros are appended after the used entries, so the used part keeps its first-met order and the unused part follows in table order. The two lists still have equal length because each append adds to both. I set these lists on outputs 1 and 2 instead of the raw dictionary values. With the switch off they hold the same elements in the same order as before.

The new output is registered last, at index 3, with Register_StringParam the same way the existing outputs are. The existing indices 0 to 2 then keep their meaning and nothing wired to them shifts. The new input also goes after the file path, so input 0 is still the path. The tests only construct the component, and that still works unchanged.

Take a file with three references to block A and one to block B, met in that order, plus a defined but never placed block C. Today D = [A, B, C], R = [A, B] and N = [3, 1], and C only shows up in D. With the new lines and the switch off, D, R and N are identical and U = [C]. With the switch on, R = [A, B, C], N = [3, 1, 0] and U is still [C]. If a file defines A and B and places both, U is empty whichever way the switch is set. If a file has no definitions at all, every list is empty.

There are a few edge cases. An unreadable file still hits the early return with the error message before anything is set, so the new output stays empty as the others do. Looking up the name of a referenced definition still relies on FindId finding it. I leave that behaviour as it is, because it is not part of this request. If a reference ever points at an id outside the definition table, FindId would find nothing and reading Name on its result would throw before any output is set. So I will not claim the component handles such a file, only that every definition either has a count or is listed as unused.

Two comments become inaccurate and need mending. The header comment says References and Numbers hold one entry per used definition. That stays true of the dictionaries, but the outputs can now carry the unused ones, so the header should describe the new output and the switch. The worked example says C appears only in D, which is no longer true once U exists. It should give the U value and the switched-on values.

A test should pin down that the defaults leave R and N exactly as they are now for a file with an unused definition. It should check that U lists the unused names in table order and excludes every referenced definition. It should also check that with the switch on, N ends with one 0 for each entry in U and R ends with the same names. Finally, it should check that a file whose blocks are all placed yields an empty U.

@@ -3,7 +3,9 @@
  * instance definition goes to D, whether used or not. Each object that is an instance reference is
  * then counted under the id of its parent definition. References and Numbers gain each key in the
  * same step, so both hold one entry per used definition, added in the order each definition was
- * first met.
+ * first met. Definitions whose id never receives a count go to U, in definition table order. When
+ * the Include Unused input is true, those definitions are also appended to R with a count of 0 in
+ * N, after the used ones.
  */
 using System;
 
@@ -36,6 +38,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("FilePath", "F", ".3dm Filepath to get statistics from", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Include Unused", "I", "Also list defined but unused Blocks in R, with a usage number of 0 in N", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         #region Properties
@@ -55,16 +59,21 @@
             pManager.Register_StringParam("Definitions", "D", "List of all Defined Blocks in the .3dm file", GH_ParamAccess.list);
             pManager.Register_StringParam("References", "R", "The names of used Blocks in the .3dm file ", GH_ParamAccess.list);
             pManager.Register_IntegerParam("Numbers", "N", "Usage number of each block", GH_ParamAccess.list);
+            pManager.Register_StringParam("Unused", "U", "The names of defined Blocks that are never referenced in the .3dm file", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var defined = new List<string>();
+            // Definition ids in table order, parallel to defined.
+            var definedIds = new List<Guid>();
             // Reference count per definition id.
             var Numbers = new Dictionary<Guid, int>();
             var References = new Dictionary<Guid, string>();
             var path = "";
             DA.GetData(0, ref path);
+            var includeUnused = false;
+            DA.GetData(1, ref includeUnused);
             // File3dm.Read returns null for a file it cannot read; the read file is released
             // after the solve.
             using var f3dm = File3dm.Read(path);
@@ -76,10 +85,11 @@
             foreach (var entity in f3dm.AllInstanceDefinitions)
             {
                 defined.Add(entity.Name);
+                definedIds.Add(entity.Id);
             } 
             // Example: a file with three references to block A and one to block B, met in that
-            // order, gives R = [A, B] and N = [3, 1]; a defined but unused block C appears only in
-            // D.
+            // order, gives R = [A, B] and N = [3, 1]; a defined but unused block C appears in D and
+            // in U = [C]. With Include Unused set, R = [A, B, C] and N = [3, 1, 0].
             foreach (var o in f3dm.Objects) 
                 if (o.Geometry.ObjectType == Rhino.DocObjects.ObjectType.InstanceReference)
             {
@@ -98,9 +108,26 @@
                         References.Add(n, f3dm.AllInstanceDefinitions.FindId(n).Name);
                     }
                 }
+            // A definition is unused when no reference was counted under its id; the check is by
+            // id, like the counting above, not by name.
+            var unused = new List<string>();
+            var names = References.Values.ToList();
+            var counts = Numbers.Values.ToList();
+            for (int i = 0; i < definedIds.Count; i++)
+            {
+                if (Numbers.ContainsKey(definedIds[i]))
+                    continue;
+                unused.Add(defined[i]);
+                if (includeUnused)
+                {
+                    names.Add(defined[i]);
+                    counts.Add(0);
+                }
+            }
             DA.SetDataList(0, defined);
-            DA.SetDataList(1, References.Values);
-            DA.SetDataList(2, Numbers.Values);
+            DA.SetDataList(1, names);
+            DA.SetDataList(2, counts);
+            DA.SetDataList(3, unused);
         }
         #endregion
     }
